Bar graph building says nothing when measurement data is incomplete or wrong. A location without measurements, an empty name, a missing Maximum or Minimum, and a full scale with no height all pass silently. A Unit, Subunit, Maximum or Minimum of the wrong kind fails with an exception that names neither measurement nor attribute. Please add diagnostics that identify the measurement and what is wrong with it, with problems reported by default and routine detail, such as absent setpoints, only on request. The plots produced and the exceptions thrown must stay as they are.

The bar graph code depends entirely on asset attributes that somebody configures on a server, and it has no way of telling anyone that the configuration is off. SetFullScale turns a missing Maximum or Minimum into 0 and carries on. GetScale casts whatever it reads. BuildBargraphs loops over the sorted measurements, and if there are none the loop does nothing. In each case the person looking at an empty or failed display has to guess which measurement and which attribute to check.

The worst case is a value of the wrong type. Suppose Maximum is stored as a boxed double 10.0. The present line unboxes it with a cast to float, which throws InvalidCastException, and nothing in that exception says which measurement was being read or that Maximum was the culprit. With the new lines the same read first writes an error saying that attribute "Maximum" of that measurement holds Double where a float value is needed, and then the same cast throws the same exception type. The outcome is unchanged, but the cause is now on record.

The quiet case is a measurement with neither limit set. Today AmplitudeMaximum and AmplitudeMinimum both become 0 and the bar has no range to draw in, with no hint why. Afterwards both are still 0, but there are three warnings: one for each missing attribute and one stating that the full scale runs from 0 to 0. With a Maximum of 10 and no Minimum the values are 10 and 0 as before, and only the missing Minimum is reported.

I write the range check as a negated "maximum greater than minimum" instead of "maximum less than or equal to minimum". The two differ only when a limit is NaN: every comparison with NaN is false, so the second form would let such a scale through unreported. The negated form catches equal, inverted and NaN limits alike.

For the output I use TraceSource from the standard library, since it brings no new dependency and lets an application choose listeners and level. Importing System.Diagnostics as a whole is not an option: it contains its own Trace class, and this code uses Trace for the plot trace, so the name would become ambiguous. Aliasing just the three types I need keeps every existing use of Trace meaning what it means now.

The level matters, because a TraceSource built with only a name is off until configured, and diagnostics nobody sees solve nothing. I start it at Warning. Missing limits, an unusable scale, an empty name and an asset without measurements therefore come out by default, while the per-measurement progress entry and the absent setpoints are Verbose. A measurement without, say, a Danger Under setpoint is perfectly ordinary, and up to four such entries per measurement would bury the real problems.

GetScale needs more care than the float case. For Unit a type test is exact: a value of another type fails in the cast, and a null gets through the cast if Unit is a class, only to fail at unit.Id in the return statement. Either way the method cannot succeed, so an error before the cast is always justified. I keep the read of Subunit after the cast of Unit, so which exception surfaces first stays as it is.

For Subunit the same test would be wrong. SubUnits is probably an enum, and the runtime also lets a boxed number of the enum's underlying type be unboxed into it. Such a value works today, yet a type test would report it as an error on every build. So I let the cast decide: it sits in a try block, and the catch writes the error and rethrows with a bare throw, which keeps the exception object and its type. The try covers only the cast, so a failure in the provider's own read is not mislabelled as a bad value.

An alternative would be to repair instead of report, for instance converting a double to float or skipping a measurement whose unit is missing. I leave that alone. It would change which plots appear and which failures surface, and a silently dropped bar is harder to notice than an exception. Whether such values should be tolerated is a separate decision, and the new messages would provide the evidence for it.

The messages identify a measurement by its Guid<IAsset> value, and the progress entry adds the name already read for the container. I don't look names up specially for the messages, because that would mean further calls to the provider just for logging. This relies on Guid<IAsset> formatting itself as its identifier, which still has to be checked; if it does not, the raw value should be passed. The number of attribute reads stays the same, since each value is read once and then both tested and used.

Two practical points remain. TraceEvent calls are compiled only when the TRACE symbol is defined, which the usual project defaults do for both debug and release builds, but this project's settings should be confirmed. Also, the absent-setpoint entry is written as the setpoint sequence is enumerated, because the method yields its results, so it appears at that moment and not when the method is called.

Tests should attach a listener to the source and pin down both the messages and the unchanged results. The useful cases are a location with no measurements, giving one warning and no plots; both limits missing, giving 0 and 0 with three warnings; a double Maximum, giving one error followed by InvalidCastException; and a null Subunit, giving one error followed by NullReferenceException. A fully configured measurement should produce nothing at the default level, and a missing setpoint should show up only once Verbose is switched on.

@@ -21,11 +21,20 @@
 using System.Linq;
 using System;
 using Normevex.Client.CMS.PlotFactory;
+// Trace means the plot trace in this file, so the diagnostics types are aliased one by one
+// instead of importing System.Diagnostics, which has a Trace class of its own.
+using SourceLevels = System.Diagnostics.SourceLevels;
+using TraceEventType = System.Diagnostics.TraceEventType;
+using TraceSource = System.Diagnostics.TraceSource;
 
 namespace Normevex.CoreDisplay.Factory
 {
     public class BargraphFactory : BaseFactory
     {
+        // Reports incomplete or unusable measurement attributes. Warnings and errors are written
+        // by default; progress and absent setpoints need the Verbose level.
+        private static readonly TraceSource diagnostics = new TraceSource(typeof(BargraphFactory).FullName, SourceLevels.Warning);
+
         private string measurementName = "Measurement";
         List<IDataConverter> converters = new List<IDataConverter>
         {
@@ -58,9 +67,19 @@
             // Measurements are looked up as Measurement children of the root location's asset.
             var assets = AssetProvider.GetGuids(context.AssetId, NormevexAFElementType.Measurement);
             var sorted_guids = SortedMeasurements(assets.ToList());
+            if (sorted_guids.Count == 0)
+            {
+                diagnostics.TraceEvent(TraceEventType.Warning, 0, "Asset {0} of location {1} has no measurements; no bar graph is built.", context.AssetId, context.Id);
+            }
+
             foreach (var measurement in sorted_guids)
             {
                 var name = Convert.ToString(AssetProvider.GetAttributeValue(measurement, "Name", AssetProvider.GetServerTime()));
+                diagnostics.TraceEvent(TraceEventType.Verbose, 0, "Building the bar graph of measurement {0} (\"{1}\").", measurement, name);
+                if (string.IsNullOrEmpty(name))
+                {
+                    diagnostics.TraceEvent(TraceEventType.Warning, 0, "Measurement {0} has an empty name; so does its bar graph container.", measurement);
+                }
 
                 Plot bar_plot = new Plot(PlotTypes.Bargraph)
                 {
@@ -162,6 +181,7 @@
                 // A setpoint with no value at server time gets no trace.
                 if (AssetProvider.GetAttributeValue(meas_id, setpoint, AssetProvider.GetServerTime()) == null)
                 {
+                    diagnostics.TraceEvent(TraceEventType.Verbose, 0, "Measurement {0} has no \"{1}\" setpoint; it gets no limit line.", meas_id, setpoint);
                     continue;
                 }
 
@@ -186,18 +206,74 @@
 
         private void SetFullScale(Trace trace, Guid<IAsset> meas_id)
         {
-            // A missing Maximum or Minimum becomes 0; a stored value must be a boxed float for the
-            // cast to succeed.
-            trace.AmplitudeMaximum = (float)(AssetProvider.GetAttributeValue(meas_id, "Maximum", AssetProvider.GetServerTime()) ?? 0.0f);
-            trace.AmplitudeMinimum = (float)(AssetProvider.GetAttributeValue(meas_id, "Minimum", AssetProvider.GetServerTime()) ?? 0.0f);
+            var maximum = ReadFullScaleLimit(meas_id, "Maximum");
+            var minimum = ReadFullScaleLimit(meas_id, "Minimum");
+
+            // Negated so that a NaN limit is reported too.
+            if (!(maximum > minimum))
+            {
+                diagnostics.TraceEvent(TraceEventType.Warning, 0, "The full scale of measurement {0} runs from {1} to {2}, which leaves no usable range.", meas_id, minimum, maximum);
+            }
+
+            trace.AmplitudeMaximum = maximum;
+            trace.AmplitudeMinimum = minimum;
+        }
+
+        /// <summary>
+        /// Reads one end of the full scale. A missing value is reported and becomes 0.
+        /// </summary>
+        private float ReadFullScaleLimit(Guid<IAsset> meas_id, string attribute)
+        {
+            var value = AssetProvider.GetAttributeValue(meas_id, attribute, AssetProvider.GetServerTime());
+            if (value == null)
+            {
+                diagnostics.TraceEvent(TraceEventType.Warning, 0, "Attribute \"{0}\" of measurement {1} has no value; 0 is used.", attribute, meas_id);
+                return 0.0f;
+            }
+
+            // A stored value must be a boxed float for the cast to succeed.
+            if (!(value is float))
+            {
+                ReportUnusableValue(meas_id, attribute, value, "float");
+            }
+
+            return (float)value;
+        }
+
+        /// <summary>
+        /// Writes an error for an attribute value that is about to fail, or has failed, its cast.
+        /// </summary>
+        private static void ReportUnusableValue(Guid<IAsset> meas_id, string attribute, object value, string expected)
+        {
+            var actual = value == null ? "no value" : value.GetType().Name;
+            diagnostics.TraceEvent(TraceEventType.Error, 0, "Attribute \"{0}\" of measurement {1} holds {2} where a {3} value is needed.", attribute, meas_id, actual, expected);
         }
 
         protected Tuple<Guid, SubUnits> GetScale(Relationship relationship)
         {
             var childId = Guid<IAsset>.FromRaw(relationship.ChildId);
-            // Both attributes are cast directly, so they must hold a Unit and a SubUnits value.
-            var unit = (Unit)AssetProvider.GetAttributeValue(childId, "Unit", AssetProvider.GetServerTime());
-            SubUnits subUnits = (SubUnits)AssetProvider.GetAttributeValue(childId, "Subunit", AssetProvider.GetServerTime());
+            // Both attributes are cast directly, so they must hold a Unit and a SubUnits value. An
+            // unusable one is reported, and the exception still reaches the caller.
+            var unitValue = AssetProvider.GetAttributeValue(childId, "Unit", AssetProvider.GetServerTime());
+            if (!(unitValue is Unit))
+            {
+                ReportUnusableValue(childId, "Unit", unitValue, "Unit");
+            }
+            var unit = (Unit)unitValue;
+
+            var subUnitValue = AssetProvider.GetAttributeValue(childId, "Subunit", AssetProvider.GetServerTime());
+            SubUnits subUnits;
+            try
+            {
+                // A boxed number can also unbox to SubUnits, so the cast decides, not a type test.
+                subUnits = (SubUnits)subUnitValue;
+            }
+            catch
+            {
+                ReportUnusableValue(childId, "Subunit", subUnitValue, "SubUnits");
+                throw;
+            }
+
             return Tuple.Create(unit.Id, subUnits);
         }
 
